Make each achievement row show only what it really stands for. Today a recycled row with nothing to show loses its texts but keeps the previous medals, progress bar and reward button. A finished achievement with several unclaimed rewards describes its last level, although the button pays out the earliest unclaimed one, and its bar can disagree with its count. Medal tooltips on daily-total missions quote a different target from the row. Rows without data or levels should be completely empty; otherwise description, count, bar, payout and tooltip should agree, even when stored progress runs past the defined levels.

The row is a recycled list item: the achievement screen casts the item to AchievementSlot, sets ParentUI and calls UpdateData. Whatever UpdateData does not touch therefore survives from the achievement that used the row before. That makes the early exits of this method as important as its normal path, and they are where the first problem sits.

At the top, UpdateData empties the title, description and count texts and hides the complete icon, then returns if Index is past the selected tab's list, or if the definition or progress is missing. Nothing on those paths touches BtnReward, Progress, RewardGrid, CompleteMsg or the medal icons. A row that previously held a collectable achievement ends up without words but with a live button and filled medals.

That is more than cosmetic. GetData looks the row's id up by Index in the selected tab's list, so pressing a leftover button or medal on a row past the end probably fails on the lookup. Hiding those controls removes the way into that state, which suits this class better than teaching every handler about rows that should not be pressable at all.

I prefer to do the emptying only on the exits rather than widen the clearing at the top. If the button and medals were switched off at the start and on again a few lines later, every ordinary refresh would disable and re-enable live objects for no benefit. The normal path already assigns the title, description, count text and complete icon itself, so clearing them beforehand gains nothing once the exits handle the empty case.

The second problem is which level the row talks about. UpdateData picks model.Level - 1 when the achievement is finished and the first false entry of Collected otherwise. CollectRewardAsync always takes the first false entry. The two agree for an unfinished achievement and for a finished one with only its last reward left, but not for a finished one with several rewards waiting.

Take three levels with targets 10, 50 and 100, Level 3, and Collected holding true, false, false. Today the index is 2, so the row describes the target of 100 and the count reads 100/100, while collecting pays the level at index 1, whose target is 50. With one shared choice the row describes 50 and reads 50/50, and that is the level paid. Once Collected becomes true, true, false, the next refresh moves on to 100.

The earliest unclaimed level is the right one to standardise on. The alternative is to make the popup show the last level, but the collect request carries only the tab and the achievement id, so the server probably decides which reward is paid, and the present popup code already assumes it is the earliest. Changing the popup would risk announcing a reward the player did not receive, whereas changing the description only corrects what the row says.

When nothing is unclaimed, the choice falls back to model.Level, capped at the last defined level. For an unfinished achievement with Level 1 and Collected holding just true, the first false entry is -1, so the index becomes 1 both today and afterwards. For a finished one with three levels and Level 3, the cap gives 2, the same last level as today.

The cap also covers something the finished test already allows. That test compares with less-than-or-equal, so a Level of 4 against three definitions counts as finished, and today model.Level - 1 then gives 3, which is out of range. Capping gives 2 and the row still draws. I apply the same cap to the unclaimed index, because Collected might hold more entries than there are levels, and a finished row that draws today must not start failing because of it. In that odd case the popup also settles on the last defined level instead of reading past the end.

A definition with no levels at all cannot be capped into anything useful, since the last index would be -1. CollectRewardAsync already gives up when data.Levels.Count is 0, so the possibility is acknowledged in this class. UpdateData should treat it as a row with nothing to describe and empty it, rather than index into an empty list halfway through drawing.

The progress bar has a related mismatch. For a finished row the label shows target over target, whatever model.Count holds, but the bar still uses model.Count divided by the target. With a stored count of 30 and a target of 50, the label would say 50/50 beside a bar at 0.6. Using one current value for both gives 1 for the bar. An unfinished row keeps its figures: a count of 20 against 50 still reads 20/50 with a bar at 0.4.

The tooltip repeats the row's title logic but not its target logic. For missions of type MissionType.DailyAchievement the row replaces the level's own count with User.Instance.GetAchievementDailyTotal(), while the tooltip passes data.Levels[idx].Count directly. If a level stores 1 and the daily total is 8, the row asks for 8 and its medal says 1. Sharing both the title and the target between the two makes them agree, and every other mission type keeps the level's own count.

Compatibility is straightforward. UpdateData, CollectReward, ShowTooltip and HideTooltip keep their signatures, the public widget fields are untouched, and so are the localisation keys and the collect request. CompleteMsg is treated as optional in the normal path, so emptying the row has to respect that as well. The reward labels are filled from the same level data, so on a finished row with rewards waiting they now follow the unclaimed level too, which is what the button pays.

Tests should pin the selection most tightly: finished with several unclaimed, finished with one, finished with none, unfinished with and without an unclaimed entry, and a Level beyond the definitions. Beyond that, a row filled with a collectable achievement and then reused past the end of the list should show no button, medals or bar, and should get them back when it is filled again. A daily-total mission should give the same target in the row and in its medal tooltip.

@@ -2,6 +2,8 @@
  * Fills one row of the achievement list for the tab and row index chosen by ParentUI, and lets the
  * player collect its pending reward. UpdateData reads the static definition (GetData) and the
  * player's progress (GetModel) and sets the title, medals, progress bar, count and reward labels.
+ * The level described is always the one CollectReward would pay next (GetGoalIndex), and a row
+ * with nothing to describe is emptied completely (ShowEmptyRow).
  * CollectReward hides the button and starts CollectRewardAsync. That coroutine sends the collect
  * action and, in the response callback, shows the reward popup and calls UpdateData and the
  * parent's refresh. It also raises the house facility's level to the number of completed
@@ -68,26 +70,19 @@
 		//===============================
 		public void UpdateData()
 		{
-			// Clears the labels first, so a row whose index is past the list, or whose data is
-			// missing, is left blank instead of keeping a recycled row's text.
-			LabelTitle.text = string.Empty;
-			LabelDesc.text = string.Empty;
-			IconComplete.gameObject.SetActive(false);
-			LabelCount.text = string.Empty;
 			if (ParentUI.IdBag[ParentUI.SelectedTab].Count <= Index) {
+				ShowEmptyRow();
 				return;
 			}
 			
 			AchievementData data = GetData();
 			AchievementModel model = GetModel();
-			if (data == null || model == null) {
+			// A definition without levels has no goal to describe, so it counts as missing data.
+			if (data == null || model == null || data.Levels.Count == 0) {
+				ShowEmptyRow();
 				return;
 			}
-			if (ParentUI.SelectedTab == AchievementType.DailyAchievement) {
-				LabelTitle.text = L.Get(string.Format("AchievementDaily.Title.{0}", data.Id));
-			} else if (ParentUI.SelectedTab == AchievementType.Main) {
-				LabelTitle.text = L.Get(string.Format("Achievement.Title.{0}", data.Id));
-			}
+			LabelTitle.text = GetTitleText(data);
 			
 			// Finished when the stored level reaches the number of defined levels. Rewardable when
 			// any Collected entry is still false.
@@ -123,32 +118,18 @@
 			}
 			MedalGrid.Reposition();
 			
-			// Picks the level to describe: the last level when finished, otherwise the first
-			// uncollected one. If nothing is uncollected (IndexOf gives -1), it falls back to
-			// model.Level. Example: 3 levels, Level 1, Collected [true] gives index 1, the next
-			// goal.
-			int lvIdx = (isCompleteAll) ? (model.Level - 1) : model.Collected.IndexOf(false);
-			if (lvIdx < 0) {
-				lvIdx = model.Level;
-			}
+			// Everything below describes this one level.
+			int lvIdx = GetGoalIndex(data, model);
 			AchievementLevelData levelData = data.Levels[lvIdx];
 			
 			// desc.
-			int levelCount = levelData.Count;
-			// Daily-type missions take their target from the user's daily total instead of the
-			// level's own count.
-			if (data.Type == MissionType.DailyAchievement) {
-				levelCount = User.Instance.GetAchievementDailyTotal();
-			}
+			int levelCount = GetTargetCount(data, lvIdx);
 			LabelDesc.text = L.MissionTypeText(data.Type, data.ParamId, levelCount);
 			
 			// progress.
-			if (isCompleteAll) {
-				// A finished row shows target/target, whatever model.Count holds.
-				LabelCount.text = string.Format("{0}/{1}", levelCount, levelCount);
-			} else {
-				LabelCount.text = string.Format("{0}/{1}", model.Count, levelCount);
-			}
+			// A finished row shows target/target and a full bar, whatever model.Count holds.
+			int currentCount = (isCompleteAll) ? levelCount : model.Count;
+			LabelCount.text = string.Format("{0}/{1}", currentCount, levelCount);
 			LabelCount.gameObject.SetActive(!isCompleteAll || isRewardable);
 			
 			// reward.
@@ -183,7 +164,7 @@
 			}
 			
 			// 実績情報.
-			Progress.value = (float)model.Count / levelCount;
+			Progress.value = (float)currentCount / levelCount;
 			LabelTitle.transform.localPosition = labelTitlePos;
 			LabelDesc.transform.localPosition = labelDescPos;
 			LabelTitle.alpha = 1f;
@@ -234,8 +215,8 @@
 			}
 			UIManager.Instance.ShowIndicator();
 			// Takes the pending level before the request, so the popup shows the reward that was
-			// just earned and not the next one.
-			AchievementLevelData levelData = data.Levels[model.Collected.IndexOf(false)];
+			// just earned and not the next one. UpdateData describes the row by the same index.
+			AchievementLevelData levelData = data.Levels[GetGoalIndex(data, model)];
 			ActionHelper<ResponseBase> helper = new ActionHelper<ResponseBase>(
 				new AchievementCollectAction(User.Instance.Context, ParentUI.SelectedTab, data.Id) { GameObject = gameObject });
 			yield return helper.StartCoroutine((ResponseBase response) => {
@@ -291,27 +272,86 @@
 			if (data.Levels.Count <= idx) {
 				return;
 			}
-			string title = string.Empty;
+			string title = GetTitleText(data);
+			string caption = L.MissionTypeText(data.Type, data.ParamId, GetTargetCount(data, idx));
+			FloatingUI.FloatingUI.Instance.tooltip.ShowText(obj, title, caption);
+		}
+		
+		/// <summary>
+		/// ツールチップ非表示
+		/// </summary>
+		public void HideTooltip()
+		{
+			FloatingUI.FloatingUI.Instance.tooltip.Hide();
+		}
+		
+		//===============================
+		// Inner Method
+		//===============================
+		/// <summary>
+		/// Leaves the row empty, so that a recycled row keeps neither texts nor controls of the
+		/// achievement it showed before. UpdateData sets all of these again when the row is next
+		/// filled.
+		/// </summary>
+		void ShowEmptyRow()
+		{
+			LabelTitle.text = string.Empty;
+			LabelDesc.text = string.Empty;
+			LabelCount.text = string.Empty;
+			IconComplete.gameObject.SetActive(false);
+			BtnReward.gameObject.SetActive(false);
+			Progress.gameObject.SetActive(false);
+			RewardGrid.gameObject.SetActive(false);
+			if (CompleteMsg != null) {
+				CompleteMsg.gameObject.SetActive(false);
+			}
+			for (int i = 0; i < IconMedals.Length; i++) {
+				IconMedals[i].gameObject.SetActive(false);
+			}
+		}
+		
+		/// <summary>
+		/// Title for the selected tab, shared by the row and its medal tooltips. Other tabs give
+		/// an empty string.
+		/// </summary>
+		string GetTitleText(AchievementData data)
+		{
 			if (ParentUI.SelectedTab == AchievementType.DailyAchievement) {
-				title = L.Get(string.Format("AchievementDaily.Title.{0}", data.Id));
+				return L.Get(string.Format("AchievementDaily.Title.{0}", data.Id));
 			} else if (ParentUI.SelectedTab == AchievementType.Main) {
-				title = L.Get(string.Format("Achievement.Title.{0}", data.Id));
-			}
-			string caption = L.MissionTypeText(data.Type, data.ParamId, data.Levels[idx].Count);
-			FloatingUI.FloatingUI.Instance.tooltip.ShowText(obj, title, caption);
-		}
-		
-		/// <summary>
-		/// ツールチップ非表示
-		/// </summary>
-		public void HideTooltip()
-		{
-			FloatingUI.FloatingUI.Instance.tooltip.Hide();
-		}
-		
-		//===============================
-		// Inner Method
-		//===============================
+				return L.Get(string.Format("Achievement.Title.{0}", data.Id));
+			}
+			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Index of the level the row stands for: the first uncollected one, or model.Level, the
+		/// next goal, when nothing is uncollected. Example: 3 levels, Level 3, Collected
+		/// [true,false,false] gives 1; Level 1, Collected [true] also gives 1.
+		/// The definition must have at least one level.
+		/// </summary>
+		int GetGoalIndex(AchievementData data, AchievementModel model)
+		{
+			int goalIdx = model.Collected.IndexOf(false);
+			if (goalIdx < 0) {
+				goalIdx = model.Level;
+			}
+			// A finished achievement has no next goal, so it stays on its last defined level.
+			return Mathf.Min(goalIdx, data.Levels.Count - 1);
+		}
+		
+		/// <summary>
+		/// Target count of one level. Daily-type missions take it from the user's daily total
+		/// instead of the level's own count.
+		/// </summary>
+		int GetTargetCount(AchievementData data, int lvIdx)
+		{
+			if (data.Type == MissionType.DailyAchievement) {
+				return User.Instance.GetAchievementDailyTotal();
+			}
+			return data.Levels[lvIdx].Count;
+		}
+		
 		AchievementData GetData()
 		{
 			// Uses Index to look up this row's id in the selected tab's list. Unknown ids or tabs
